The Undo action on the environment diagram does not undo anything. It always snaps the zoom back to 1 and the horizontal pan back to zero. It leaves the boot page where it is, so a user who zoomed in twice or paged back one boot too far cannot step back just once. Undo should restore the page, zoom and pan the diagram had before the most recent navigation step. It should step back further with each press, for a bounded number of steps. It should be disabled when there is nothing to undo. The old "back to default view" behaviour should remain available as a separate action, and that action should itself be undoable.

Today `OnUndo` sets `zoomFactor` to 1 and `pixelShift` to 0.0, then calls `RefreshMemory` and `UpdateView`. Its comment says exactly that: it puts the diagram back to the default position and zoom factor. So it is a reset, not an undo. It also ignores `pageShift`, so after paging into the past an "undo" keeps the older boot on screen. `CanUndo` only checks that no request is running, so the command is always enabled, even right after the panel opens when nothing has happened yet.

The diagram's navigation state is fully described by three fields: `pageShift`, `zoomFactor` and `pixelShift`. `RefreshMemory` builds its `MemoryHistoryRequest` from those three, the screen size and `lastTimestamp`. Restoring those three fields and refreshing is therefore enough to bring back an earlier view.

Five actions change that state. `OnPreviousPage` and `OnNextPage` call `UpdatePageShift` and reset pan and zoom. `OnDecreaseZoom` doubles `zoomFactor` and `OnIncreaseZoom` halves it. `OnViewClick`, while panning, adds `infoPoint.X` to `pixelShift` and clamps it to 0.0 when the diagram is current. Each of them has to record the state as it was before it touches anything.

I keep a history list of snapshots in the view model, with the most recent snapshot last. A small private struct holds page shift, zoom factor and pixel shift as readonly fields. A `PushState` helper captures the three fields and appends them. If the list grows past a fixed depth of 50, it drops the oldest entry. A `PopState` helper takes the last entry off, writes the three fields back and reports whether it found anything. I use a `List` rather than a `Stack` because a stack cannot drop its bottom element, and an unbounded history on a panel that may stay open a long time is not what I want. This needs `System.Collections.Generic` among the usings.

`OnUndo` becomes: pop a state, and if there was one, refresh and update the view. `CanUndo` additionally requires a non-empty history, so the button greys out when there is nothing to go back to. Callers that bind this predicate will notice the difference: Undo starts disabled instead of enabled.

The reset behaviour does not vanish. It moves to a new `OnResetView` / `CanResetView` pair that does what `OnUndo` used to do: zoom 1, pan 0.0, page untouched. Before changing anything it pushes the current state, so a reset can be undone like any other step. It only pushes when the view actually differs from the default, using the same tolerances as `WorkerEnabled` (0.001 on zoom, 0.01 on pan). That way pressing reset on an already default view does not fill the history with identical entries. `CanResetView` keeps the old enabling rule of `CanUndo`: no request running.

I considered a second approach: store only the last state in three extra fields. That gives a single step back, and a second press either does nothing or toggles between two views, which is worse than the current reset. A list costs hardly more code and handles a sequence of zooms naturally. I also considered putting the recording inside `RefreshMemory`, since every action calls it. But the background worker calls `RefreshMemory` too, every 15 seconds while the view is at default. Every periodic refresh would then become an undo step. Recording in the action handlers keeps the history about user intent.

`OnViewClick` needs some care. Its current code mutates `pixelShift` in place and clamps afterwards. With `isCurrent` true and `pixelShift` at 0.0, a click with X = 0.3 raises the shift to 0.3 and immediately clamps it back to 0.0. The view is unchanged, but a naive push before the addition would still record a step. I compute the new shift into a local first, apply the same clamp, and push only when it differs from the old value by more than 0.01. Then I assign it. The resulting `pixelShift` is exactly what the old code produced. The refresh and view update still happen unconditionally, as before. A side benefit is that the background worker, which reads `pixelShift` through `WorkerEnabled`, never sees the unclamped intermediate value.

The paging and zoom handlers simply call `PushState` as their first statement. Their guards, `CanPreviousPage`, `CanNextPage` and `CanIncreaseZoom`, already prevent them from running when the move is not allowed. The pushed state always precedes a real change: a page step always changes `pageShift`, and a zoom step always changes `zoomFactor`. Page steps also reset zoom and pan, and undoing one restores the previous page together with whatever zoom and pan it had. That is precisely what a user would expect.

Two examples. Starting from the default view, the user zooms in twice, so `zoomFactor` goes 1.0, 0.5, 0.25, then presses Undo. With the present lines the result is zoom 1.0 and pan 0.0. With the new lines it is zoom 0.5, and a second Undo gives 1.0. Second example: the user presses previous page twice, so `pageShift` is 2, then pans by -0.4. The present Undo leaves `pageShift` at 2 and pan at 0.0. The new Undo gives `pageShift` 2 with pan 0.0, which is the state before the pan. The next Undo gives `pageShift` 1, and the next gives 0.

Returning to the default state through undo has a pleasant consequence. `WorkerEnabled` checks page 0, pan near 0 and zoom near 1. Once undo reaches that state, the periodic background refresh resumes without any extra code.

Some edge cases. The history is touched only from the action handlers, which run on the UI thread, while `ApplyMemoryResult` never reads or writes it, so no locking is needed. Restored page shifts are relative to the newest boot. If a new boot arrives between recording and undoing, the restored page shows a neighbouring boot, which is the same thing that happens with the existing page navigation. The panel creates a fresh view model each time it is opened, so the history starts empty per session. When the 50-entry limit is reached, the oldest step is silently forgotten.

Tests should pin down several things. `CanUndo` is false on a fresh instance and true after a zoom. Two zooms followed by two undos restore zoom 1.0 exactly. Undo after a previous-page step restores the earlier `pageShift` as well as its zoom and pan. A pan that is fully clamped away does not enable Undo. A reset on a non-default view can itself be undone, while a reset on the default view records nothing. After 51 recorded steps, only 50 undos succeed.

@@ -1,6 +1,7 @@
 namespace Alrinor.Scanning.View.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Threading;
@@ -103,6 +104,44 @@
         /// True if the displayed diagram contains the current activity
         /// </summary>
         private bool isCurrent;
+
+        /// <summary>
+        /// Maximum number of diagram states kept for undo
+        /// </summary>
+        private const int MaxUndoDepth = 50;
+
+        /// <summary>
+        /// Previous diagram states, the most recent one last
+        /// </summary>
+        private readonly List<DiagramState> undoHistory = new List<DiagramState>();
+
+        /// <summary>
+        /// Snapshot of the navigation state of the diagram, used by undo
+        /// </summary>
+        private struct DiagramState
+        {
+            /// <summary>
+            /// Shift level from the beginning
+            /// </summary>
+            public readonly int PageShift;
+
+            /// <summary>
+            /// Scaling factor
+            /// </summary>
+            public readonly double ZoomFactor;
+
+            /// <summary>
+            /// Shift level in pixel
+            /// </summary>
+            public readonly double PixelShift;
+
+            public DiagramState(int pageShift, double zoomFactor, double pixelShift)
+            {
+                this.PageShift = pageShift;
+                this.ZoomFactor = zoomFactor;
+                this.PixelShift = pixelShift;
+            }
+        }
 
         #endregion diagram state
 
@@ -376,6 +415,39 @@
         }
 
         /// <summary>
+        /// Records the current diagram state so that the next navigation step can be undone
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PushState()
+        {
+            this.undoHistory.Add(new DiagramState(this.pageShift, this.zoomFactor, this.pixelShift));
+            if (this.undoHistory.Count > MaxUndoDepth)
+            {
+                this.undoHistory.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Restores the most recently recorded diagram state, must be followed by a memory refresh
+        /// </summary>
+        /// <returns>True if a state was restored</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool PopState()
+        {
+            if (this.undoHistory.Count == 0)
+            {
+                return false;
+            }
+
+            var last = this.undoHistory[this.undoHistory.Count - 1];
+            this.undoHistory.RemoveAt(this.undoHistory.Count - 1);
+            this.pageShift = last.PageShift;
+            this.zoomFactor = last.ZoomFactor;
+            this.pixelShift = last.PixelShift;
+            return true;
+        }
+
+        /// <summary>
         /// Updates the date displayed. Can only be called from the main thread.
         /// </summary>
         /// <param name="dateTime">Date to display</param>
@@ -396,6 +468,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnPreviousPage()
         {
+            this.PushState();
             this.UpdatePageShift(1);
             this.pixelShift = 0.0;
             this.zoomFactor = 1;
@@ -421,6 +494,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnNextPage()
         {
+            this.PushState();
             this.UpdatePageShift(-1);
             this.pixelShift = 0.0;
             this.zoomFactor = 1;
@@ -441,11 +515,43 @@
 
         /// <summary>
         /// Respond to the OnUndo action
-        /// Sets the diagram to the default position and zoom factor
+        /// Returns the diagram to the page, zoom factor and position it had before the last navigation step
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnUndo()
         {
+            if (!this.PopState())
+            {
+                return;
+            }
+
+            this.RefreshMemory();
+            this.UpdateView();
+        }
+
+        /// <summary>
+        /// Respond to the CanUndo event
+        /// Undo is permitted while no request is running and a previous state is recorded
+        /// </summary>
+        /// <returns>True if the operation is feasible</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool CanUndo()
+        {
+            return this.undoHistory.Count > 0 && !this.memoryRequest.IsRunning();
+        }
+
+        /// <summary>
+        /// Respond to the OnResetView action
+        /// Sets the diagram to the default position and zoom factor, the step can be undone
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void OnResetView()
+        {
+            if (Math.Abs(this.zoomFactor - 1.0) >= 0.001 || Math.Abs(this.pixelShift) > 0.01)
+            {
+                this.PushState();
+            }
+
             this.zoomFactor = 1;
             this.pixelShift = 0.0;
 
@@ -454,12 +560,12 @@
         }
 
         /// <summary>
-        /// Respond to the CanUndo event
-        /// Undo is permitted while no request is running
+        /// Respond to the CanResetView event
+        /// Reset is permitted while no request is running
         /// </summary>
         /// <returns>True if the operation is feasible</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool CanUndo()
+        public bool CanResetView()
         {
             return !this.memoryRequest.IsRunning();
         }
@@ -471,6 +577,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnDecreaseZoom()
         {
+            this.PushState();
             this.zoomFactor *= 2.0;
             this.RefreshMemory();
             this.UpdateView();
@@ -494,6 +601,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnIncreaseZoom()
         {
+            this.PushState();
             this.zoomFactor /= 2.0;
             this.RefreshMemory();
             this.UpdateView();
@@ -515,11 +623,18 @@
         {
             if (this.IsPanning)
             {
-                this.pixelShift += infoPoint.X;
-                if (this.isCurrent && this.pixelShift > 0.0)
+                var shift = this.pixelShift + infoPoint.X;
+                if (this.isCurrent && shift > 0.0)
                 {
-                    this.pixelShift = 0.0;
+                    shift = 0.0;
                 }
+
+                if (Math.Abs(shift - this.pixelShift) > 0.01)
+                {
+                    this.PushState();
+                }
+
+                this.pixelShift = shift;
 
                 this.RefreshMemory();
                 this.UpdateView();
